The request coroutine in KCWeb spells the same steps out several times. It builds a request "with or without a form" in two places and resets the result fields in three. It also has two copies of the wait-for-completion loop with its progress message, and those two loops already word their error test differently. Any future change to waiting, request creation or result clearing has to be made in each copy, and the copies will drift. I want each of these steps written once. Everything a caller sees stays exactly as it is today: timeouts, frame timing, results, error texts and offline reporting.

KCretrieve is the single coroutine behind every public retrieve overload, and it has grown by copying. The clearest case is request creation. The opening request tests whether form is null and calls either the one-argument or the two-argument WWW constructor. The redirect follow-up does the same thing again with tempUrl in place of myURL. The two copies differ only in the URL they pass.

The wait loops are copied in the same way. Each saves Time.realtimeSinceStartup into myWaitTime and then spins on WaitForEndOfFrame. It stops once the request is done, once myWaitTime plus the timeout is no longer greater than the current real time, or once URL.error is non-empty. While it spins it writes the same "process:" line to DebugStreamer when printDebug is on. The first loop tests the error with string.IsNullOrEmpty. The second spells it out as URL.error==null||URL.error==string.Empty. Both mean the same thing, but the different wording already shows the copies drifting.

The third copy is the reset of results. The no-network branch sets status to true and empties imageResult, textResult and bytesResult. The normal path sets status to false and empties the same three fields before waiting. The failure branch sets status to true and empties them once more. Only the value given to status changes between them.

I will give each of these a private helper next to destroyInstance. createRequest takes a URL and the form and returns the new WWW, so the opening request becomes WWW URL = createRequest(myURL, form) and the redirect becomes URL= createRequest(tempUrl, form). clearResults takes the value that status should get and empties imageResult, bytesResult and textResult. stillWaiting takes the request, the start time and the timeout, and answers whether the loop should wait another frame. When the answer is yes it writes the progress line first, so the debug output stays exactly as it is.

For the waiting I considered the other way the code suggests: moving the whole loop into a nested coroutine and yielding StartCoroutine on it. I am not taking that route. A yielded child coroutine can shift when the parent resumes, relative to the WaitForEndOfFrame steps. Callers poll status from their own loops, and the timeout is measured against Time.realtimeSinceStartup, so a moved frame boundary is a real change in behaviour. With stillWaiting only the condition and the message move. The while loop and its yield return new WaitForEndOfFrame() stay inside KCretrieve, so the frames stepped are the same.

The condition in stillWaiting is the exact negation of the loop condition, in the same order of evaluation. It returns false on URL.isDone, then on (myWaitTime+timeout)<=Time.realtimeSinceStartup, then on a non-empty URL.error. The old loop kept going only while the request was not done, the deadline was still ahead and the error was empty, so the two agree on every input, including the moment when the deadline equals the current time. The message is built as before. It uses URL.progress, the start time passed in (which is the same myWaitTime value), the current real time and URL.isDone.

I am deliberately leaving filename out of clearResults. The normal path clears filename along with the other fields, but the no-network branch and the failure branch do not touch it. In the failure branch it makes no difference, because the normal path has already cleared it for this attempt. In the no-network branch, though, a filename left over from an earlier successful request on the same instance survives. Folding filename into the helper would quietly change that, so the normal path keeps its own filename=string.Empty line after clearResults(false). The comment above that spot, which says results are cleared before waiting so that a poller sees false, remains true. Likewise error stays assigned where it is in every branch. Each branch sets its own message, and the helper has no business choosing one.

The order in which the fields are assigned changes slightly in the no-network branch. textResult used to be set before bytesResult, and the helper sets bytesResult first. All of this runs on the main thread inside one coroutine step, so nobody can observe the order. In all three places status still gets its value first, as before.

Two examples. Take retrieveText(url, null, 0, 5) while online, with a server that answers slowly. Today timeout1 becomes 7, the request is made with the one-argument constructor, and the loop waits until seven real seconds have passed. Then URL.isDone is false, the failure branch runs, counter goes up and the three fields are emptied with status true. With the helpers, createRequest sees the null form and calls the same constructor. stillWaiting returns true frame after frame until myWaitTime+7 is no longer greater than the clock, and then returns false. clearResults(true) leaves the fields in the same state as before, and the offline check after it is untouched. The second example is a text reply whose body starts with "https://". The redirect is created with the form passed to the original call, as before, and waited on with timeout2 (5 in this call), through the same helper.

Apart from the three new private helpers, nothing outside KCretrieve's body changes. The public fields, the retrieve overloads and their signatures, the Instance property and destroyInstance stay as they are. The SSL retry path, which disposes the request and restarts the coroutine, is not touched either. The redirect condition, the failure condition with its "Not Found" and length checks, and the success branch that copies text, texture or bytes and works out filename are all left alone. This change is about the repeated steps, not about those rules.

The existing tests already pin most of this. A text fetch that redirects from a.txt must still end with "page b", filename "b.txt" and a null error. A missing page must still give the error "KCWEB ERROR loading page: 404 Not Found" and an empty textResult. Repeated failures up to maxerrors must still end with status true. I would also like a check that status reads false while a slow request is still pending, since that depends on clearResults(false) running before the first wait. Another useful check is that in the no-network branch every result field is empty and status is true.

@@ -92,6 +92,41 @@
 						Destroy(this.gameObject);
 				}
 
+				/// <summary>
+				/// Starts a request for myURL, posting form when one is given.
+				/// </summary>
+				private WWW createRequest(string myURL, WWWForm form) {
+						if (form==null) {
+								return new WWW(myURL);
+						}
+						return new WWW(myURL, form);
+				}
+
+				/// <summary>
+				/// Sets status and empties imageResult, bytesResult and textResult; filename and
+				/// error are left to the caller.
+				/// </summary>
+				private void clearResults(bool done) {
+						status=done;
+						imageResult=null;
+						bytesResult=null;
+						textResult=string.Empty;
+				}
+
+				/// <summary>
+				/// True while the request is not done, has no error and the timeout counted from
+				/// myWaitTime in real time has not run out.
+				/// </summary>
+				private bool stillWaiting(WWW URL, float myWaitTime, float timeout) {
+						if (URL.isDone||(myWaitTime+timeout)<=Time.realtimeSinceStartup||!string.IsNullOrEmpty(URL.error)) {
+								return false;
+						}
+						if (printDebug) {
+								DebugStreamer.messages.Add("process: "+URL.progress+" myWaitTime:"+ myWaitTime+ " time:"+Time.realtimeSinceStartup+" URL.isDone: "+URL.isDone);
+						}
+						return true;
+				}
+
 				IEnumerator KCretrieve(string myURL, WWWForm form, float timeout1, float timeout2, string requestType) {
 					
 						if(isOldSSL)
@@ -103,10 +138,7 @@
 						// Without a network the attempt ends at once: status true, results empty,
 						// error set, and no request is made.
 						if (!KCNetwork.KCOnline()) {
-								status=true;
-								imageResult=null;
-								textResult=string.Empty;
-								bytesResult=null;
+								clearResults(true);
 							
 							
 								error="KCWEB ERROR loading page (no network)!";
@@ -117,12 +149,7 @@
 						
 						} else {
 							
-								WWW URL = null;
-								if (form==null) {
-										URL= new WWW(myURL);
-								} else {
-										URL= new WWW(myURL, form);
-								}
+								WWW URL = createRequest(myURL, form);
 								if (printDebug) {
 										DebugStreamer.messages.Add("myUrl"+myURL+"    form = "+ form);
 										Debug.Log("myUrl"+myURL+"    form = "+ form);
@@ -131,10 +158,7 @@
 						
 								// Results are cleared before waiting, so a caller polling status
 								// sees false until this attempt finishes.
-								status=false;
-								imageResult=null;
-								bytesResult=null;
-								textResult=string.Empty;
+								clearResults(false);
 								filename=string.Empty;
 						
 							
@@ -154,10 +178,7 @@
 								}
 						
 								float myWaitTime= Time.realtimeSinceStartup;
-								while (!URL.isDone&&(myWaitTime+timeout1)>Time.realtimeSinceStartup&&string.IsNullOrEmpty(URL.error)) {
-										if (printDebug) {
-												DebugStreamer.messages.Add("process: "+URL.progress+" myWaitTime:"+ myWaitTime+ " time:"+Time.realtimeSinceStartup+" URL.isDone: "+URL.isDone);
-										}
+								while (stillWaiting(URL, myWaitTime, timeout1)) {
 										yield return new WaitForEndOfFrame();
 								}
 								if (printDebug) {
@@ -169,20 +190,13 @@
 												if (!URL.text.StartsWith("http://windowsphone.com/")&&!URL.text.Contains("Not Found")&&(URL.text!=null)&&(URL.text.Length>=1)) {
 														string tempUrl=URL.text.Replace("\n", string.Empty);
 														URL.Dispose();
-														if (form==null) {
-																URL= new WWW(tempUrl);
-														} else {
-																URL= new WWW(tempUrl, form);
-														}											
+														URL= createRequest(tempUrl, form);
 														if (printDebug) {
 																Debug.Log("URL: "+URL.url+"     myUrl"+myURL);
 														}		
 												
 														myWaitTime= Time.realtimeSinceStartup;
-														while (!URL.isDone&&(myWaitTime+timeout2)>Time.realtimeSinceStartup&&(URL.error==null||URL.error==string.Empty)) {
-																if (printDebug) {
-																		DebugStreamer.messages.Add("process: "+URL.progress+" myWaitTime:"+ myWaitTime+ " time:"+Time.realtimeSinceStartup+" URL.isDone: "+URL.isDone);
-																}
+														while (stillWaiting(URL, myWaitTime, timeout2)) {
 																yield return new WaitForEndOfFrame();
 														}
 													
@@ -197,10 +211,7 @@
 								if (!string.IsNullOrEmpty(URL.error)||!URL.isDone||(URL.text.Contains("Not Found"))||(requestType=="binary"&&(URL.bytes==null))||(requestType=="textnoredirect"&&URL.text==null)||(requestType=="text"&&URL.text==null)||(requestType=="image"&&(URL.bytes==null))||(URL.text.Length<=1)) {
 
 										counter++;
-										status=true;
-										imageResult=null;
-										bytesResult=null;
-										textResult=string.Empty;
+										clearResults(true);
 
 										error="KCWEB ERROR loading page: "+URL.error;
 										if (!string.IsNullOrEmpty(URL.error))
